Reloading the car park finder loses the user's city choice. After a second successful load, the selected car park list is always empty, even when the city picked earlier still exists. The city choice should be kept and re-applied automatically after a reload.

When the car parks load successfully, InicializarDatos builds a fresh, empty AparcamientosSeleccionados collection and rebuilds Ciudades. The view model does not remember which city SeleccionarCiudad last received. So a second call to InicializarDatos, for example when the page reappears, leaves no city's car parks listed, and the user has to pick the city again. The view binds ParksView to AparcamientosSeleccionados after initialisation, so it would show the restored list with no view changes. Restoring the picker's own selected item is probably still a job for the view.

I will keep the last city passed to SeleccionarCiudad in a read-only public property, CiudadSeleccionada. The setter is private so only the view model changes it. After a successful load, InicializarDatos calls SeleccionarCiudad again with that city if it is still in Ciudades. I could instead reapply the old AparcamientosSeleccionados items, but those are stale objects from the previous response. Going through SeleccionarCiudad picks the fresh Aparcamiento instances and keeps one matching rule. Ciudades holds trimmed names, and SeleccionarCiudad compares against trimmed names, so the Contains check and the match agree.

The restore runs after `_aparcamiento = null`. This way SeleccionarCiudad's branch that clears IsSelected and raises notifications does not fire, and the existing comment about no Nombre/Descripcion notifications stays true. If the remembered city is no longer among the loaded cities, I reset CiudadSeleccionada to null and the list stays empty, as it is today. On a failed load nothing changes, including the remembered city, which fits the existing comment that the collections keep their old contents. A test should pin three cases: restoring after a reload, dropping a vanished city, and no selection before any city is chosen.

Example: "Madrid" was selected, and the reload returns car parks whose NombreCiudad is "Madrid " and "Madrid". Today AparcamientosSeleccionados ends up empty. With the change it holds both Madrid car parks. If the reload returns only "Bilbao" car parks, the list is empty in both versions, and CiudadSeleccionada becomes null.

@@ -113,6 +113,20 @@
                 // Descripcion here.
                 _aparcamiento = null;
 
+                // Restores the city chosen before this load if it is still present; otherwise the
+                // choice is forgotten and AparcamientosSeleccionados stays empty.
+                if (CiudadSeleccionada != null)
+                {
+                    if (Ciudades.Contains(CiudadSeleccionada))
+                    {
+                        SeleccionarCiudad(CiudadSeleccionada);
+                    }
+                    else
+                    {
+                        CiudadSeleccionada = null;
+                    }
+                }
+
                 Zoom = await ApiServices.ObtenerZoom();
             }
 
@@ -147,11 +161,19 @@
 
 
         /// <summary>
+        /// City last passed to SeleccionarCiudad, re-applied by InicializarDatos after a reload.
+        /// Null until a city is chosen.
+        /// </summary>
+        public string CiudadSeleccionada { get; private set; }
+
+        /// <summary>
         /// Matches the trimmed city name exactly, with case counted, against the given name. Any
-        /// previously selected car park has IsSelected cleared and is unselected.
+        /// previously selected car park has IsSelected cleared and is unselected. The city is
+        /// remembered in CiudadSeleccionada.
         /// </summary>
         public void SeleccionarCiudad(string ciudad)
         {
+            CiudadSeleccionada = ciudad;
             AparcamientosSeleccionados.Clear();
             foreach (var aparcamiento in Aparcamientos)
             {
